In the purchase reward dialog, a page only turns when a single drag event moves far enough sideways. A slow or steady swipe does nothing however far it travels, and nothing on screen shows that the swipe is being felt.

Please judge a swipe by its whole horizontal travel, keeping the present distance, and decide on release, so that dragging back cancels it. While dragging, the reward list should follow the finger a short way, and less where there is no further page. On release it should slide smoothly into place, on the new page or the old one.

The weakness sits in OnDrag. It looks at one event's dir.x and compares that alone with FLICK_MARGIN, which is 70. If the event carries at least 70 to the right it goes to the previous page, and if it carries 70 or more to the left it goes to the next one. Anything smaller falls through both branches and is forgotten. The comment on the constant says as much: smaller deltas are ignored and not added up.

That makes the outcome depend on how the movement is chopped into events rather than on what the hand did. Take a dialog on page 2 of 3 and a swipe that arrives as four events of 30 to the right. The finger travels 120, well past the margin, yet each comparison is 30 against 70 and no page turns. The same travel delivered as two events of 60 also fails, while one event of 70 succeeds. A device with a higher frame rate probably splits the same swipe into smaller pieces, so it is harder to page there.

The smallest repair would be to sum the deltas inside OnDrag and turn the page as soon as the sum reaches 70. I do not stop there, for two reasons. The user still gets no sign that a drag is registering until the page suddenly swaps, and there is no way to change one's mind once the sum crosses the line. Both are solved by moving the decision to the end of the drag and letting the grid show the movement in the meantime.

So the drag gets three clear stages. OnDragStart sets _flickStart as today and clears a running total. OnDrag adds dir.x to the total and places the grid accordingly. A new OnDragEnd clears the flag and compares the total with FLICK_MARGIN. The margin keeps its value and its inclusive sense: the early return uses a strict less-than on the absolute total, so a total of exactly 70 still turns the page. The direction is kept too, with right meaning previous and left meaning next.

With the four events of 30 on page 2, and a pixel adjustment of 1, the grid now sits at 30, then 60, then 80, and stays at 80 because the offset is clamped to 80 on either side. On release the total is 120, so the dialog shows page 1. The grid is put at -80, and the page appears to arrive from the left, in the direction of the swipe. At 600 units per second it reaches rest in a little over a tenth of a second.

The second example is one that changes in the other direction. An event of 75 followed by one of -40 turns the page immediately under the present lines, because 75 passes the test and the flag is then cleared. Under the new lines the total is 35 at release, below 70, so the page stays and the grid slides back from 35. I consider that the right reading of a swipe that was taken back, and it is the visible price of deciding on release. A plain fast flick of 75 in one event still turns the page, just when the finger lifts.

I keep the travel short on purpose. A full page-wide slide with both pages on screen would look richer, but it would need entries from two pages active at once and some clipping at the dialog's edges. ShowPage, by contrast, deactivates entries before it builds the new slice, and I have no assurance that the dialog clips its content. A limit of 80 gives enough feedback without counting on either. It should be tried on the real prefab to confirm that entries do not poke out of the frame.

The ends need their own treatment. On page 1 a drag to the right has nowhere to go, so the offset is scaled by a quarter: a total of 120 moves the grid by 30 instead of 80. At release the same check returns early, and the grid goes back without touching the page. The check is one small helper shared by OnDrag and OnDragEnd, so that what the finger feels and what the release does cannot disagree. It reads IsFirstPage and IsLastPage, the properties this class already has for the purpose.

There is a units question. NGUI reports drag deltas in screen pixels, whereas localPosition is in the UI's own units. For the grid to keep pace with the finger I multiply the total by UIRoot.GetPixelSizeAdjustment. The comparison with FLICK_MARGIN stays on the unscaled total, because the present test is on raw dir.x as well and I do not want the required distance to shift with the resolution.

The slide back lives in Update. A coroutine would work too, but each new drag would have to stop the previous one, and that handle is one more thing to get wrong. With Update, a single offset field is the whole state: while a drag is active or the offset is zero it returns at once, otherwise it moves the offset toward zero. MoveTowards does not overshoot, so a long frame simply lands on zero. I use unscaled time so that a changed time scale cannot leave the list stranded off centre. If a new drag begins during the slide, OnDragStart puts the grid at rest first, so the offset always matches the current total.

The resting position has to be the one the prefab gives the grid, not zero, so I record it where the flick handlers are registered, before any drag can move the grid. ShowPage's arrangement of the entries should not interfere, since a grid lays out its children while I move the grid's own transform. If the prefab has the grid constrained within a panel, that could move the transform as well, and this still has to be checked.

One case could leave the list stuck. If a second finger presses an arrow while the first is dragging a card, ShowPage deactivates that card, and NGUI probably does not deliver a drag end to an inactive object. _flickStart would then stay true and Update would never bring the grid back. Clearing the flag in ShowPage closes that hole: changing the page by any route ends the drag in progress, and the grid settles by itself. OnDragEnd is unaffected, because it clears the flag before it asks for a page.

Card objects register their own drag handlers in SetCardObj, separate from the flick collider. Both places must therefore hook the drag end, or a swipe that begins on a card would move the grid and never conclude. In SetCardObj the hook goes under the existing test for more than one page, beside the other two handlers. Click handling on cards is left alone.

A test should drive the handlers directly. Four deltas of 30 on a middle page must turn exactly one page, and only after the drag ends. Totals of 69 and 70 pin the boundary, and 75 followed by -40 must leave the page unchanged. On the first page, 120 to the right must keep the page and give an offset of 30 at a pixel adjustment of 1. After any of these, enough Update calls must return the grid to its recorded position, including when ShowPage runs in the middle of a drag.

@@ -21,10 +21,23 @@
     // -------------------------------------------------- 定数
     const int REWARD_NUM_PAR_PAGE = 8;
     /// <summary>
-    /// OnDrag compares a single drag delta against this value: a move of at least 70 along x, in
-    /// either direction, turns one page. Smaller deltas are ignored and are not added up.
+    /// OnDragEnd compares the summed x movement of the whole drag against this value: a total of at
+    /// least 70, in either direction, turns one page. A smaller total keeps the current page.
     /// </summary>
     const float FLICK_MARGIN = 70f;
+    /// <summary>
+    /// The grid follows the finger up to this distance from its resting position. A newly turned
+    /// page also starts its slide from this distance.
+    /// </summary>
+    const float GRID_SLIDE_MAX = 80f;
+    /// <summary>
+    /// The grid movement is scaled by this rate while dragging toward a side that has no page.
+    /// </summary>
+    const float GRID_EDGE_RATE = 0.25f;
+    /// <summary>
+    /// Speed, in UI units per second, at which the grid slides back to its resting position.
+    /// </summary>
+    const float GRID_SLIDE_SPEED = 600f;
 
     // カード表示設定
     const int CARD_OBJECT_DEPTH = 23;
@@ -58,6 +71,16 @@
 
     // フリックが始まったフラグ
     private bool _flickStart;
+    /// <summary>
+    /// Sum of the x deltas of the current drag, in screen pixels.
+    /// </summary>
+    private float _dragTotalX;
+    /// <summary>
+    /// Current x distance of the grid from _gridRestPos. Update brings it back to 0 after a drag.
+    /// </summary>
+    private float _gridOffsetX;
+    // グリッドの本来の位置
+    private Vector3 _gridRestPos;
 
     // 報酬オブジェクトリスト
     List<GameObject> _rewardObjectsList = new List<GameObject>();
@@ -199,6 +222,9 @@
         _flickCollider.gameObject.SetActive(true);
         UIEventListener.Get(_flickCollider.gameObject).onDragStart += OnDragStart;
         UIEventListener.Get(_flickCollider.gameObject).onDrag += OnDrag;
+        UIEventListener.Get(_flickCollider.gameObject).onDragEnd += OnDragEnd;
+        // The resting position is recorded here, before any drag can move the grid.
+        _gridRestPos = _itemGrid.transform.localPosition;
 
         // ページ矢印設定
         UIEventListener.Get(_btnPrevPage.gameObject).onClick += delegate(GameObject g) {
@@ -216,6 +242,9 @@
       // Every entry is deactivated first, then only the current page's slice is activated. For
       // example, page 3 of 17 rewards shows indices 16 to 16.
       _currentPageIndex = pageIndex;
+      // Changing the page ends any drag in progress. The dragged card may be deactivated below, and
+      // its drag end event might then never arrive.
+      _flickStart = false;
       int i;
       for (i=0; i<_rewardObjectsList.Count; i++)
       {
@@ -257,24 +286,64 @@
 
     void OnDragStart(GameObject obj)
     {
-      // OnDrag clears this flag once it turns a page, so one drag gesture moves at most one page
-      // until the next drag starts.
+      // OnDragEnd clears this flag and turns the page at most once, so one drag gesture moves at
+      // most one page.
       _flickStart = true;
+      _dragTotalX = 0f;
+      SetGridOffset(0f);
     }
 
     void OnDrag(GameObject obj, Vector2 dir)
     {
-      // ドラッグ開始していない、またはページ上限ならドラッグイベントを無視する
+      // ドラッグ開始していないならドラッグイベントを無視する
       if (!_flickStart)return;
+      _dragTotalX += dir.x;
+
+      // The deltas are screen pixels, so they are converted to UI units to keep pace with the
+      // finger.
+      float offsetX = _dragTotalX * UIRoot.GetPixelSizeAdjustment(gameObject);
+      if (!HasPageToward(_dragTotalX)) offsetX *= GRID_EDGE_RATE;
+      SetGridOffset(Mathf.Clamp(offsetX, -GRID_SLIDE_MAX, GRID_SLIDE_MAX));
+    }
+
+    void OnDragEnd(GameObject obj)
+    {
+      if (!_flickStart)return;
+      _flickStart = false;
+
+      // 移動量が足りない、またはページ上限ならページを変えず、Updateで元の位置に戻す
+      if (Mathf.Abs(_dragTotalX) < FLICK_MARGIN || !HasPageToward(_dragTotalX)) return;
+
+      // The new page starts on the side it comes from, and Update slides it into place.
+      if (_dragTotalX > 0f) {
+        ShowPrevPage();
+        SetGridOffset(-GRID_SLIDE_MAX);
+      }else{
+        ShowNextPage();
+        SetGridOffset(GRID_SLIDE_MAX);
+      }
+    }
+
+    // ドラッグ方向にページがあるならtrueを返す
+    bool HasPageToward(float dragX)
+    {
       // A drag to the right (positive x) goes to the previous page, and a drag to the left goes to
       // the next page.
-      if (dir.x >= FLICK_MARGIN) {
-        _flickStart = false;
-        ShowPrevPage();
-      }else if (dir.x <= -FLICK_MARGIN) {
-        _flickStart = false;
-        ShowNextPage();
-      }
+      return (dragX > 0f) ? !IsFirstPage : !IsLastPage;
+    }
+
+    // グリッドを本来の位置から横にずらす
+    void SetGridOffset(float offsetX)
+    {
+      _gridOffsetX = offsetX;
+      _itemGrid.transform.localPosition = _gridRestPos + new Vector3(offsetX, 0f, 0f);
+    }
+
+    void Update()
+    {
+      // ドラッグ中でなければ、ずれたグリッドを本来の位置へ戻す
+      if (_flickStart || _gridOffsetX == 0f) return;
+      SetGridOffset(Mathf.MoveTowards(_gridOffsetX, 0f, GRID_SLIDE_SPEED * Time.unscaledDeltaTime));
     }
 
 
@@ -433,6 +502,7 @@
         {
           UIEventListener.Get(card_object).onDragStart += OnDragStart;
           UIEventListener.Get(card_object).onDrag += OnDrag;
+          UIEventListener.Get(card_object).onDragEnd += OnDragEnd;
         }
       }
     }
